Paged metadata queries do not give callers an order they can rely on. Rows that share the same value in the sort field can change places between two requests, so a row may show up on two pages or on none, and the rows inside one page are not promised to arrive in the requested order. Grouped statistics likewise come back in no stated order.

Make a page arrive in the requested sort order, with ties settled by MetadataId in the same direction, and return grouped statistics sorted ascending by their group fields. Ungrouped statistics should behave as they do today.

The paged query numbers matching rows with ROW_NUMBER over a single sort column and then keeps the numbers between @p_rowFirst and @p_rowLast. That leaves two gaps. When several rows hold the same value in the sort column, SQL Server is free to number them in any order, and that order may differ from one execution to the next. Separately, the outer select joins back to dbo.Metadata and ends at the BETWEEN condition, so nothing says in which order the chosen rows are returned.

The first gap is the worse one, because each page is probably fetched by its own request. Take three rows with MetadataId 4, 7 and 9 that all have Size 100, sorted by Size descending, with a first window of rows 1 to 2 and a second of rows 3 to 4. Today the numbering is ORDER BY metadataInternal.[Size] DESC. One execution may number them 4, 7, 9 and the next 9, 4, 7, so the caller sees 4 and 7 on the first page, then 7 again on the second, and never sees 9.

Adding MetadataId as a second sort key closes that gap, provided it is unique, which a column used as the row identifier almost certainly is. For the same request the numbering becomes ORDER BY metadataInternal.[Size] DESC, metadataInternal.[MetadataId] DESC. The first page is then 9 and 7 and the second is 4, each time, as long as the data does not change. Rows inserted or deleted between two requests can still shift the windows; a fixed sort order cannot prevent that and I do not claim it does.

I let the second key follow the requested direction instead of always being ascending. Reversing the sort then gives the exact mirror image of the list, which is what someone flipping a column header expects. It means the ASC or DESC choice is needed twice, so I move it into one small helper that both uses share.

Sorting by MetadataId itself needs care. A second mention would add nothing, and SQL Server does not accept the same column twice in an ORDER BY list, so the extra key is left out in that case. The comparison ignores case, because under a case-insensitive collation metadataid names the same column. A sort by MetadataId ascending therefore keeps the numbering expression it has now. For the second gap, ordering the outer select by internal.ROWNUM is enough, since that number already carries the full sort order. Sorting the rows in memory afterwards would be a poor substitute, because a sort field other than MetadataId or RawXml is not among the two columns selected and .NET string comparison need not agree with the database collation.

The statistics query has the same silence about order. With a single group field Type it ends in GROUP BY m.[Type], and any ordering a caller sees is an accident of the execution plan. It will end in GROUP BY m.[Type] ORDER BY m.[Type]. With no group fields the clause stays an empty string, so ungrouped statistics send the same text as before. A column that can be grouped can also be ordered, so no field that works today starts to fail for that reason.

Repeated group fields are the one trap there. GROUP BY m.[Type],m.[Type] is legal, while the matching ORDER BY would be refused. I keep the GROUP BY list exactly as given and drop repeats, ignoring case, only from the ORDER BY list.

Tests should pin a sort on a column full of equal values, in both directions, checking that consecutive windows cover each row once and in MetadataId order. They should also cover sorting by MetadataId in its usual spelling and in lower case, statistics grouped by one field, by two fields and by the same field twice, and statistics without grouping. The container builds this provider from a connection factory and a filtering processor, and neither the construction nor the parameters sent with a query need to change.

@@ -96,18 +96,21 @@
 	(
 		SELECT 
 			metadataInternal.MetadataId, 
-			ROW_NUMBER() OVER(ORDER BY metadataInternal.{0} {1}) AS ROWNUM 
+			ROW_NUMBER() OVER(ORDER BY metadataInternal.{0} {1}{3}) AS ROWNUM 
 		FROM 
 			dbo.Metadata metadataInternal
 		WHERE {2}
 	) AS internal 
 	ON m.MetadataId = internal.MetadataId
 WHERE 
-	internal.ROWNUM BETWEEN @p_rowFirst AND @p_rowLast;
+	internal.ROWNUM BETWEEN @p_rowFirst AND @p_rowLast
+ORDER BY
+	internal.ROWNUM;
 ",                    
                     QuoteIdentifier(metadataProvidingCriteria.SortingRule.FieldName),
-                    metadataProvidingCriteria.SortingRule.SortDirection == ListSortDirection.Ascending ? "ASC" : "DESC",
-                    filter.SqlFilter);
+                    GetSortDirection(metadataProvidingCriteria.SortingRule),
+                    filter.SqlFilter,
+                    GetSortTieBreaker("metadataInternal.", metadataProvidingCriteria.SortingRule));
 
                 // The filter's parameters are attached when the command is created, and the two
                 // window bounds are added next to them.
@@ -158,11 +161,7 @@
                                                                                        : GetFieldReference("m.", field.FieldName))
                                                                                .JoinToString(","),
                                                 filter.SqlFilter,
-                                                statisticsCalculationParameters.GroupByFields.Length > 0
-                                                    ? "GROUP BY " + statisticsCalculationParameters.GroupByFields
-                                                                                                   .Select(field => GetFieldReference("m.", field))
-                                                                                                   .JoinToString(",")
-                                                    : string.Empty
+                                                GetGroupingClause("m.", statisticsCalculationParameters.GroupByFields)
                     );
                 using (var dbCommand = connection.Connection.CreateCommand(commandText, filter.SqlCommangParameters))
                 {
@@ -204,6 +203,43 @@
             return fieldName == "*" ? fieldName : tableAlias + QuoteIdentifier(fieldName);
         }
 
+        private static string GetSortDirection(MetadataSortingRule sortingRule)
+        {
+            return sortingRule.SortDirection == ListSortDirection.Ascending ? "ASC" : "DESC";
+        }
+
+        /// <summary>
+        /// Gives the second sort key that keeps rows with equal sort values in a fixed order:
+        /// MetadataId in the direction of the rule, or nothing when the rule already sorts by it,
+        /// because a column may appear only once in an ORDER BY list.
+        /// </summary>
+        private static string GetSortTieBreaker(string tableAlias, MetadataSortingRule sortingRule)
+        {
+            const string identifierField = "MetadataId";
+            return string.Equals(sortingRule.FieldName, identifierField, StringComparison.OrdinalIgnoreCase)
+                       ? string.Empty
+                       : ", " + GetFieldReference(tableAlias, identifierField) + " " + GetSortDirection(sortingRule);
+        }
+
+        /// <summary>
+        /// Builds the GROUP BY clause together with an ORDER BY over the same fields, or an empty
+        /// string when there is nothing to group by.
+        /// </summary>
+        private static string GetGroupingClause(string tableAlias, string[] groupByFields)
+        {
+            if (groupByFields.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // A repeated field is valid in GROUP BY but not in ORDER BY, so only the latter drops it.
+            return "GROUP BY " + groupByFields.Select(field => GetFieldReference(tableAlias, field))
+                                              .JoinToString(",") +
+                   " ORDER BY " + groupByFields.Distinct(StringComparer.OrdinalIgnoreCase)
+                                               .Select(field => GetFieldReference(tableAlias, field))
+                                               .JoinToString(",");
+        }
+
         /// <summary>
         /// Wraps the name in square brackets and doubles every closing bracket so the name cannot
         /// end the quoted identifier early; a]b becomes [a]]b], and a null name becomes [].
